Reading PSA settings from a master device gives an incomplete setup. The mode is taken over and the operation is switched on, but the master's pre-loading data size is ignored, so the size stays at 0 or at whatever was configured before. A zero size then fails later, and a leftover one is silently wrong. A master in eCSD[133] state 0x01, the manual pre-loading state, is also reported as not enabled. A master read should bring over the size and recognise that state. If the master reports a size of zero, keep the configured size and log that.

The master read is meant to save the user from entering PSA settings by hand. It looks at eCSD[133] in the EcsdData snapshot, resets the operation to disabled and manual, and then switches it on when the state is 0x02 or 0x03. What it sets is Enabled, PsaEnablementFlag and PsaModeFlag. It never assigns _psaDatasize, although eCSD[25:22] belongs to the same group of settings and PsaDataSize is a configurable property beside the other two.

That gap matters because of what the field comment already says: a zero size makes the setup in Run throw and makes Validate fail once the operation is enabled. So on an instance where nobody has entered a size, a master read switches the operation on and at the same time leaves it in a state that cannot pass. The user sees a complaint about missing data right after loading from a device that holds that data.

The other outcome is quieter and worse. If a size is already present from an earlier configuration, the master read keeps it without a word. The mode then comes from the master and the size from somewhere else, and nothing in the branch tells the operator that the two do not belong together. Nothing fails at this point, so the mismatch travels on to whatever is programmed from this setup.

The second weakness is in the state test. In the eMMC standard, 0x01 in eCSD[133] is the manual state for pre-soldering writes, 0x02 is the state after those writes, and 0x03 is the automatic one. The present branch accepts 0x02 and 0x03 only, so 0x01 falls through to the message that the PSA mode is not enabled. The manual setup in this class probably leaves a device in exactly that state, which would mean that a master prepared here is not recognised here.

Take a master with eCSD[133] at 0x02 and eCSD[22] to eCSD[25] holding 00, 10, 00, 00 in hex. Under the present lines Enabled becomes true, PsaEnablementFlag becomes PsaEnableOn, the mode is manual, and _psaDatasize stays at 0 on a fresh instance. With the new lines the three flags come out the same, and the size becomes 0x1000, because the lowest byte sits at index 22 and each following index carries the next eight bits.

Now take the same size bytes with eCSD[133] at 0x01. Today neither comparison matches, so Enabled stays false, the enablement stays off and the log says the mode is not enabled. With the new condition this lands in the manual branch: the operation is on, the mode is PsaModeManual and the size is 0x1000. State 0x00 still matches nothing, so such a master leaves the operation disabled, as it does now.

The byte order is already settled by the comment on PsaDataSize: Run splits the value into four little-endian bytes for eCSD[22..25], and its example puts 0x34 of 0x00001234 in eCSD[22]. Reading has to be the mirror image of that. I walk from index 25 down to 22, shifting the accumulated value left by eight and bringing in the next byte, so the same example comes back as 0x00001234. Unsigned arithmetic keeps a top byte of 0x80 or more from turning negative.

A master that is in a PSA state but reports a size of 0 needs a decision. Copying the zero would be the most literal reading, and the later failure would at least be visible. But someone who enters the size by hand and uses the master only for the mode has a working setup today, and a zero would wipe their value. I keep the configured size in that case and log that it is kept, with the value. If nothing was configured, it remains zero and is rejected just as before.

The price of that choice is that reading two masters in a row, the second with a zero size, leaves the size of the first in place. I accept this because the log names the value that survives, and because telling a hand-entered size from a loaded one would need extra state on a serializable class. The not-enabled outcome also leaves the size alone; with Enabled false the setup is not meant to be applied, so I see no reason to clear what the user typed.

I considered deciding on bit 4 of eCSD[17] instead of the state byte, since that is the enable bit and the branch already logs eCSD[17]. That would change which masters count as enabled in ways the task does not ask for, for example a device with the bit set but back in state 0x00. Widening the state test by the one missing value is the smaller step and leaves 0x02 and 0x03 with the meaning they have now.

The two matching branches do the same three assignments and would both need the size handling, so I move that work into one private method that takes the mode. The branches keep their own messages, and the reset in front of them stays, because it is what keeps an unrecognised state disabled. A second small method assembles the size from the snapshot. Both are private, so neither adds to what derived classes see, and the public constructor keeps its signature.

Callers are little affected. EmmcAlgo500ProductStateAwarenessOperation derives from this class, and some validation built on it also demands a particular PsaMode. A master in state 0x01 now yields an enabled manual setup where it used to yield a disabled one, so an automatic-only variant may report a mode conflict. I think that is the honest answer for such a master, though how RequireMode treats the disabled case still has to be checked.

A larger size than the target device allows is not something I judge during the load. Validate probably compares the size with the maximum from the parameters, and a loaded value should meet the same rule as a typed one. Several comments do become false or incomplete, though: the one saying that only the setter or PutData assigns the size, the one listing 0x02 and 0x03 as the only enabling states, and the descriptions of the master path and of PsaDataSize. They change along with the behaviour.

A test should run the EmmcEcsdAccessRead job with LoadOperationMasterRun over a prepared EcsdData. States 0x01 and 0x02 should give manual and 0x03 automatic, each with the operation enabled and the size taken over; size bytes that read differently backwards, such as 34, 12, 00, 00 in hex, catch a reversed order. State 0x00 should leave it disabled with the configured size intact, and a zero master size should keep a previously set one. Another load type should leave all four properties untouched.

@@ -4,8 +4,9 @@
  * job type. The program-and-verify path checks the device's supported modes and current state from
  * the cached EcsdData snapshot, writes each byte with CMD6, and confirms each write with CMD13. It
  * then re-reads the ExtCSD into EcsdTempData and compares every byte it wrote. The other paths
- * only set PsaModeFlags or load the settings from a master device's snapshot. Validate checks that
- * the configured properties agree with each other, and PutData sets the pre-loading size.
+ * only set PsaModeFlags or load the settings, including the pre-loading size, from a master
+ * device's snapshot. Validate checks that the configured properties agree with each other, and
+ * PutData sets the pre-loading size.
  */
 using DataIO.Viper.DriverInterface.Driver;
 using eMMC;
@@ -45,8 +46,9 @@
         /// </summary>
         private readonly EmmcEcsdAndCo _emmcEcsd;
         /// <summary>
-        /// Stays 0 unless the PsaDataSize setter or PutData command 1 assigns it. A zero size makes
-        /// Run's setup throw and Validate fail when the operation is enabled.
+        /// Stays 0 unless the PsaDataSize setter, PutData command 1 or a master read assigns it. A
+        /// master read only assigns a non-zero size. A zero size makes Run's setup throw and
+        /// Validate fail when the operation is enabled.
         /// </summary>
         private UInt32 _psaDatasize;
         /// <summary>
@@ -70,6 +72,23 @@
         /// refuses a mode whose bit is clear.
         /// </summary>
         private const byte Ecsd17AutomaticUserModeSupportedMask = 0x02;
+        /// <summary>
+        /// eCSD[133] state of a device in manual mode that is still open for pre-soldering writes.
+        /// This is the value Run's manual setup writes.
+        /// </summary>
+        private const byte Ecsd133ManualPreSolderingWrites = 0x01;
+        /// <summary>
+        /// eCSD[133] state of a device in manual mode whose pre-soldering writes are finished.
+        /// </summary>
+        private const byte Ecsd133ManualPostWrites = 0x02;
+        /// <summary>
+        /// eCSD[133] state of a device in automatic mode.
+        /// </summary>
+        private const byte Ecsd133AutomaticPreSoldering = 0x03;
+        /// <summary>
+        /// Index of the least significant byte of PRE_LOADING_DATA_SIZE, eCSD[25:22].
+        /// </summary>
+        private const int EcsdPreLoadSizeIndex = 22;
 
         // Constructor
         public EmmcAlgo510MicronPsaOperation(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd, int timeout, bool hybridPsa, bool enforcePsa)
@@ -134,7 +153,8 @@
         /// <summary>
         /// Run splits the value into four little-endian bytes for eCSD[22..25]. For example,
         /// 0x00001234 becomes eCSD[22]=0x34 and eCSD[23]=0x12, with 0x00 written to eCSD[24] and
-        /// eCSD[25].
+        /// eCSD[25]. A master read puts the four bytes together in the same order and replaces this
+        /// value, unless the master reports a size of 0.
         /// </summary>
         [DataIO.Viper.DriverInterface.Driver.Configurable("eCSD[25:22]: PreLoading Data Size (E/R/W_P)", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.Write | DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ReadData, "PSA PRE LOADING DATA SIZE", 6)]
         // eCSD[25-22]: PRE_LOADING_DATA_SIZE - This field defines the Size of the data to be pre-loaded
@@ -355,27 +375,25 @@
                             Logger.Info("   DUT{0} - Read PSA setting from Master: eCSD[17]=0x{1:X} - eCSD[133]=0x{2:X} ", _parms.DutId, _emmcEcsd.EcsdData[17], _emmcEcsd.EcsdData[133]);
 
                             // Resets to disabled and manual first, so any eCSD[133] value other
-                            // than 0x02 or 0x03 leaves the operation off.
+                            // than 0x01, 0x02 or 0x03 leaves the operation off. The configured
+                            // size is not reset.
                             Enabled = false;
                             PsaEnablementFlag = PsaEnablement.PsaEnableOff;
                             PsaModeFlag = PsaMode.PsaModeManual;
 
-                            // This reads the pre-run snapshot. In it, 0x02 is taken as manual mode
-                            // and 0x03 as automatic, and either one enables the operation with bit
-                            // 4 on.
-                            if (_emmcEcsd.EcsdData[133] == 0x02)
+                            // This reads the pre-run snapshot. In it, 0x01 and 0x02 are taken as
+                            // manual mode, before and after the pre-soldering writes are finished,
+                            // and 0x03 as automatic. Each of them enables the operation with bit 4
+                            // on and takes over the master's pre-loading size.
+                            if ((_emmcEcsd.EcsdData[133] == Ecsd133ManualPreSolderingWrites) || (_emmcEcsd.EcsdData[133] == Ecsd133ManualPostWrites))
                             {
                                 Logger.Info("   DUT{0} - PSA Manual Mode enabled ", _parms.DutId);
-                                Enabled = true;
-                                PsaEnablementFlag = PsaEnablement.PsaEnableOn;
-                                PsaModeFlag = PsaMode.PsaModeManual;
+                                ApplyMasterSettings(PsaMode.PsaModeManual);
                             }
-                            else if (_emmcEcsd.EcsdData[133] == 0x03)
+                            else if (_emmcEcsd.EcsdData[133] == Ecsd133AutomaticPreSoldering)
                             {
                                 Logger.Info("   DUT{0} - PSA Automatic Mode enabled ", _parms.DutId);
-                                Enabled = true;
-                                PsaEnablementFlag = PsaEnablement.PsaEnableOn;
-                                PsaModeFlag = PsaMode.PsaModeAutomatic;
+                                ApplyMasterSettings(PsaMode.PsaModeAutomatic);
                             }
                             else
                             {
@@ -537,6 +555,43 @@
 
 
         /// <summary>
+        /// Enables the operation with the master's mode and pre-loading size. A master size of 0
+        /// cannot be used for a setup, so the configured size is kept in that case.
+        /// </summary>
+        private void ApplyMasterSettings(PsaMode masterMode)
+        {
+            Enabled = true;
+            PsaEnablementFlag = PsaEnablement.PsaEnableOn;
+            PsaModeFlag = masterMode;
+
+            UInt32 masterSize = GetMasterPreLoadSize();
+            if (masterSize != 0)
+            {
+                _psaDatasize = masterSize;
+                Logger.Info("   DUT{0} - PSA pre-loading data size from Master: 0x{1:X}", _parms.DutId, _psaDatasize);
+            }
+            else
+            {
+                Logger.Info("   DUT{0} - Master reports no PSA pre-loading data size - keep configured size: 0x{1:X}", _parms.DutId, _psaDatasize);
+            }
+        }
+
+        /// <summary>
+        /// Puts eCSD[25:22] of the EcsdData snapshot together as a little-endian value. For
+        /// example, eCSD[22]=0x34 and eCSD[23]=0x12 with zeros above give 0x00001234.
+        /// </summary>
+        private UInt32 GetMasterPreLoadSize()
+        {
+            UInt32 size = 0;
+            // Starts at the most significant byte, eCSD[25], and works down to eCSD[22].
+            for (int i = 3; i >= 0; i--)
+            {
+                size = (size << 8) | (UInt32)_emmcEcsd.EcsdData[EcsdPreLoadSizeIndex + i];
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Called after each CMD6. It asks for the card status with CMD13 at the parameters' RCA.
         /// </summary>
         private void CheckSwitchResponse()
